The shared PDF name set covers only part of what a document needs to control how it opens, is navigated and is printed. A destination can fit the whole page, but not its width, its height, a rectangle or its contents. Page mode has no optional content or attachments value, and page layout, reading direction, viewer-performed page actions, viewing and printing boundaries, and most print dialog settings are absent. The crop and art boxes are missing too. Please fill out these families so the writer never has to spell such names by hand. Existing names must stay exactly as they are.

This class exists so that the writer can say Names.X and get a Name with the right text. That only works if the name is there. For anything that governs how a document opens, moves and prints, the class stops partway through several families, and a caller who needs the rest has to write new Name with a literal at the point of use.

The destination kinds show it most plainly. The comment on FIT says that "Fit" is one of the destination kinds, along with XYZ, and those two are all the class offers. The PDF format defines eight: XYZ, Fit, FitH, FitV, FitR, FitB, FitBH and FitBV. The other six are ordinary requests, such as a bookmark that opens a page at full width.

Take a link that should fit the page width at a top coordinate of 700. Today the closest field is Names.FIT, whose text is "Fit", and that asks for the whole page and has no use for the 700. With Names.FIT_H the array can carry "FitH" followed by 700, which is what the link means. The alternative today is a hand-typed literal, and PDF names are case-sensitive, so "Fith" would compile, be written out and simply not be recognised by a reader.

Page mode has the same gap. Its comment lists USEOUTLINES, USENONE, USETHUMBS and FULLSCREEN. The format also allows UseOC, which opens the optional content panel, and UseAttachments, which opens the attachments panel. A document whose purpose is to carry attached files is the obvious user of the second. I put both directly after USETHUMBS, beside the values they belong with.

Page layout is the sibling of page mode in the catalog, and it is missing altogether, key and values alike. So I add PAGE_LAYOUT and its six values together. A key without its values would only move the literal from one argument to the next. For a two-up document the entry becomes PAGE_LAYOUT with TWO_PAGE_LEFT or TWO_PAGE_RIGHT, where today neither half can be taken from this class.

The viewer preferences are already in use: the catalog code adds CENTER_WINDOW with a true value to its viewer preferences dictionary. What I add is the rest of that dictionary: the page mode to fall back to after full screen, the reading direction, the four area and clip keys, and the print dialog keys. PRINT_SCALING is already here, so its non-default partner's counterpart, AppDefault, belongs next to it as APP_DEFAULT, while NONE is the other value.

The area and clip keys take page boundary names as values, and that is why the two boxes belong to this work. The page code already writes BLEED_BOX with an array of floats. ART_BOX and CROP_BOX do the same job as keys, and they also serve as values under VIEW_AREA or PRINT_CLIP. Without them, those four keys could not be given the crop box, which is their own default, without a literal again.

For actions, the GOTO comment lists the types that go under the S key. A named action is one more type, with the text "Named", and it needs an operand saying which page to turn to. NEXT_PAGE, PREV_PAGE, FIRST_PAGE and LAST_PAGE supply that. Their text is "NextPage" and so on, which differs from the plain "Prev" held by the neighbouring PREV field, so I say so in the comment, because picking the shorter field by mistake would compile without complaint.

I consider a helper that builds whole destination arrays or preference dictionaries, and decide against it. This class only hands out names, and the array and dictionary types live with the code that writes them. I also consider a lookup from arbitrary text to a Name, but that would let a misspelling through at run time, whereas a field catches it when the code is compiled. Plain public static readonly fields are what the class already is, and they need nothing new from the Name type.

Field naming needs some care. FIT_WINDOW is a viewer preference, not a destination kind, so a comment that spoke loosely of every field starting with FIT_ would be wrong. I name the range explicitly, from FIT_H to FIT_BV, and point out the exception. For the page mode values I follow the unbroken USETHUMBS form with USEOC and USEATTACHMENTS, and for the multi-word keys I follow HIDE_WINDOW_UI and PRINT_SCALING.

Some of these names belong to later versions of the format. TwoPageLeft, TwoPageRight and UseOC date from PDF 1.5, UseAttachments and PrintScaling from 1.6, and the duplex, tray, page range and copies keys from 1.7. A Name has no business enforcing that, but a caller choosing one should know, so I state the versions in the comments. Whether the writer's declared version has to rise when someone uses them still has to be checked by whoever wires them in.

Compatibility is simple here. All 38 fields are additions, the fields I touch keep their names and their literals, and only the comments on FIT, GOTO and PAGE_MODE are reworded so that they cover the larger families. Each new initializer depends on nothing but its own string, so its position in the class has no effect on the others. The cost is a few dozen more small objects when the class is initialized, and output from current callers has no reason to change.

The values under a key are not checked by anything here, and I leave it that way. USEATTACHMENTS is valid for page mode but not for the page mode used after leaving full screen, which accepts only the none, outlines, thumbs and optional content values. I write that into the comment on NON_FULLSCREEN_PAGE_MODE because the two keys look interchangeable and are not.

A test should pin the text each new field writes, since the literal is the whole of its behaviour. The ones most worth checking are those with unusual capitals: "UseOC", "PickTrayByPDFSize", "L2R", "FitBH" and "NonFullScreenPageMode". It is also worth asserting that FIT still gives "Fit", that PAGE_MODE still gives "PageMode", and that NEXT_PAGE gives "NextPage" rather than "Next".

@@ -53,6 +53,15 @@
 
         public static readonly Name BLEED_BOX = new Name("BleedBox");
 
+        /// <summary>
+        /// ART_BOX and CROP_BOX are page boundary keys, like MEDIABOX, BLEED_BOX and TRIM_BOX. All
+        /// five can also be written as values, under VIEW_AREA, VIEW_CLIP, PRINT_AREA and
+        /// PRINT_CLIP.
+        /// </summary>
+        public static readonly Name ART_BOX = new Name("ArtBox");
+
+        public static readonly Name CROP_BOX = new Name("CropBox");
+
         public static readonly Name BORDER = new Name("Border");
 
         public static readonly Name BOUNDS = new Name("Bounds");
@@ -181,10 +190,37 @@
         public static readonly Name FLATEDECODE = new Name("FlateDecode");
 
         /// <summary>
-        /// "Fit" is one of the destination kinds, along with XYZ. It appears as an element of a
-        /// destination array, not as a dictionary key.
+        /// "Fit" is one of the destination kinds, along with XYZ and the fields from FIT_H to FIT_BV
+        /// below. Each appears as an element of a destination array, not as a dictionary key. FIT
+        /// shows the whole page and takes no operands. FIT_WINDOW is not one of these kinds, but a
+        /// viewer preference.
         /// </summary>
         public static readonly Name FIT = new Name("Fit");
+
+        /// <summary>
+        /// FIT_H fits the width of the page. A top coordinate follows it in the array.
+        /// </summary>
+        public static readonly Name FIT_H = new Name("FitH");
+
+        /// <summary>
+        /// FIT_V fits the height of the page. A left coordinate follows it in the array.
+        /// </summary>
+        public static readonly Name FIT_V = new Name("FitV");
+
+        /// <summary>
+        /// FIT_R fits a rectangle, given after it as left, bottom, right and top in that order.
+        /// </summary>
+        public static readonly Name FIT_R = new Name("FitR");
+
+        /// <summary>
+        /// FIT_B, FIT_BH and FIT_BV take the same operands as FIT, FIT_H and FIT_V, but they fit the
+        /// bounding box of the page's contents instead of the page itself.
+        /// </summary>
+        public static readonly Name FIT_B = new Name("FitB");
+
+        public static readonly Name FIT_BH = new Name("FitBH");
+
+        public static readonly Name FIT_BV = new Name("FitBV");
 
         /// <summary>
         /// The FILTER key pairs with DECODEPARMS. The parameters under DecodeParms, such as
@@ -217,10 +253,28 @@
         public static readonly Name FIT_WINDOW = new Name("FitWindow");
 
         /// <summary>
-        /// GOTO, GOTOR, LAUNCH and JAVASCRIPT are action type values. They are usually placed under
-        /// the S key of an action dictionary, where JS holds the script itself.
+        /// GOTO, GOTOR, LAUNCH, JAVASCRIPT and NAMED are action type values. They are usually placed
+        /// under the S key of an action dictionary, where JS holds the script itself.
         /// </summary>
         public static readonly Name GOTO = new Name("GoTo");
+
+        /// <summary>
+        /// NAMED marks an action that the viewer carries out by itself. The N key of the same action
+        /// dictionary says which one: NEXT_PAGE, PREV_PAGE, FIRST_PAGE or LAST_PAGE.
+        /// </summary>
+        public static readonly Name NAMED = new Name("Named");
+
+        /// <summary>
+        /// The four page actions are values with "Page" in their text. They are not the same names
+        /// as the keys NEXT, PREV, FIRST and LAST.
+        /// </summary>
+        public static readonly Name NEXT_PAGE = new Name("NextPage");
+
+        public static readonly Name PREV_PAGE = new Name("PrevPage");
+
+        public static readonly Name FIRST_PAGE = new Name("FirstPage");
+
+        public static readonly Name LAST_PAGE = new Name("LastPage");
 
         public static readonly Name GRAPH = new Name("Graph");
 
@@ -260,6 +314,36 @@
 
         public static readonly Name HIDE_WINDOW_UI = new Name("HideWindowUI");
 
+        /// <summary>
+        /// This VIEWER_PREFERENCES key says how to show the document after leaving full-screen mode,
+        /// so it matters only when PAGE_MODE is FULLSCREEN. It takes USENONE, USEOUTLINES, USETHUMBS
+        /// or USEOC, but not USEATTACHMENTS.
+        /// </summary>
+        public static readonly Name NON_FULLSCREEN_PAGE_MODE = new Name("NonFullScreenPageMode");
+
+        /// <summary>
+        /// DIRECTION is the VIEWER_PREFERENCES key for the reading order, and L2R and R2L are its
+        /// values.
+        /// </summary>
+        public static readonly Name DIRECTION = new Name("Direction");
+
+        public static readonly Name L2R = new Name("L2R");
+
+        public static readonly Name R2L = new Name("R2L");
+
+        /// <summary>
+        /// These four VIEWER_PREFERENCES keys choose the page boundary that is shown or printed, and
+        /// the one it is clipped to. Each takes the name of a boundary, such as CROP_BOX, and not a
+        /// rectangle.
+        /// </summary>
+        public static readonly Name VIEW_AREA = new Name("ViewArea");
+
+        public static readonly Name VIEW_CLIP = new Name("ViewClip");
+
+        public static readonly Name PRINT_AREA = new Name("PrintArea");
+
+        public static readonly Name PRINT_CLIP = new Name("PrintClip");
+
         public static readonly Name I = new Name("I");
 
         public static readonly Name ICCBASED = new Name("ICCBased");
@@ -411,6 +495,33 @@
 
         public static readonly Name PRINT_SCALING = new Name("PrintScaling");
 
+        /// <summary>
+        /// APP_DEFAULT and NONE are the values of PRINT_SCALING, which dates from PDF 1.6.
+        /// </summary>
+        public static readonly Name APP_DEFAULT = new Name("AppDefault");
+
+        /// <summary>
+        /// DUPLEX is the VIEWER_PREFERENCES key for the paper handling offered when printing. It
+        /// takes SIMPLEX or one of the two DUPLEX_FLIP_ values, and dates from PDF 1.7.
+        /// </summary>
+        public static readonly Name DUPLEX = new Name("Duplex");
+
+        public static readonly Name SIMPLEX = new Name("Simplex");
+
+        public static readonly Name DUPLEX_FLIP_SHORT_EDGE = new Name("DuplexFlipShortEdge");
+
+        public static readonly Name DUPLEX_FLIP_LONG_EDGE = new Name("DuplexFlipLongEdge");
+
+        /// <summary>
+        /// These are the other PDF 1.7 print dialog keys. Their values are not names: they are a
+        /// boolean, an array of page numbers in pairs, and an integer.
+        /// </summary>
+        public static readonly Name PICK_TRAY_BY_PDF_SIZE = new Name("PickTrayByPDFSize");
+
+        public static readonly Name PRINT_PAGE_RANGE = new Name("PrintPageRange");
+
+        public static readonly Name NUM_COPIES = new Name("NumCopies");
+
         public static readonly Name PROCSET = new Name("ProcSet");
 
         public static readonly Name PDF = new Name("PDF");
@@ -420,10 +531,29 @@
         public static readonly Name PUSHPIN = new Name("PushPin");
 
         /// <summary>
-        /// PAGE_MODE takes a value such as USEOUTLINES, USENONE, USETHUMBS or FULLSCREEN, all
+        /// PAGE_MODE takes USEOUTLINES, USENONE, USETHUMBS, USEOC, USEATTACHMENTS or FULLSCREEN, all
         /// declared further down.
         /// </summary>
         public static readonly Name PAGE_MODE = new Name("PageMode");
+
+        /// <summary>
+        /// PAGE_LAYOUT sits beside PAGE_MODE in the catalog and says how pages are arranged. It takes
+        /// one of the six values below. TWO_PAGE_LEFT and TWO_PAGE_RIGHT date from PDF 1.5. LEFT and
+        /// RIGHT give the side on which odd-numbered pages are placed.
+        /// </summary>
+        public static readonly Name PAGE_LAYOUT = new Name("PageLayout");
+
+        public static readonly Name SINGLE_PAGE = new Name("SinglePage");
+
+        public static readonly Name ONE_COLUMN = new Name("OneColumn");
+
+        public static readonly Name TWO_COLUMN_LEFT = new Name("TwoColumnLeft");
+
+        public static readonly Name TWO_COLUMN_RIGHT = new Name("TwoColumnRight");
+
+        public static readonly Name TWO_PAGE_LEFT = new Name("TwoPageLeft");
+
+        public static readonly Name TWO_PAGE_RIGHT = new Name("TwoPageRight");
 
         public static readonly Name Q = new Name("Q");
 
@@ -522,6 +652,14 @@
         public static readonly Name USENONE = new Name("UseNone");
 
         public static readonly Name USETHUMBS = new Name("UseThumbs");
+
+        /// <summary>
+        /// USEOC opens the optional content panel and dates from PDF 1.5. USEATTACHMENTS opens the
+        /// attachments panel and dates from PDF 1.6.
+        /// </summary>
+        public static readonly Name USEOC = new Name("UseOC");
+
+        public static readonly Name USEATTACHMENTS = new Name("UseAttachments");
 
         public static readonly Name FULLSCREEN = new Name("FullScreen");
 
